Every level-load event waits exactly one second before switching scenes. The `immediateLoad` option looks like it skips that wait, but it does nothing today: the load is still one second later. Designers need the delay to be configurable per event, for example to let a longer fade or a final line play out. Setting `immediateLoad` should actually start the load without waiting.

Play records PreviousScene and CurrentScene in the global context and then schedules LoadNewLevel through Invoke. That scheduling sits in an if/else on immediateLoad, but both branches are identical: `Invoke("LoadNewLevel", 1)`. So the flag is a dead switch. An event with immediateLoad ticked still waits one second, and no event can wait any other length of time. The one-second figure is a literal buried in Play, and the header comment repeats it.

I want one public float on the event for the wait, defaulting to 1f so that every existing scene and the sequence tests keep their timing. immediateLoad should then force a zero delay, which is what its name promises. I am keeping immediateLoad as a field rather than replacing it with "set the delay to zero". Scenes may already serialize it, and Sequence probably builds these events by type name, so the public surface should only grow. The if/else collapses into a single computed delay and a single Invoke call. The comment about Invoke looking the method up by its string name still applies, so it stays next to that call.

I am leaving the fade alone. StartFade passes a literal 1 to ScreenFader.FadeOut, and I do not know whether that parameter takes an int or a float, so feeding it the new float could break the build. The field comment will say plainly that the fade is still one second. With a longer delay, the screen sits black until the load. With a shorter one, the load cuts the fade off. The music-group block does not depend on the delay and stays as it is.

There are two edge cases. First, a negative value typed into the inspector has no meaning as a wait, so I clamp the delay with Mathf.Max(0f, loadDelay). Mathf comes from UnityEngine, which is already imported. Second, with immediateLoad the Invoke gets 0. Unity should then run LoadNewLevel as soon as it processes invokes, rather than a second later. The fade and music stop are still started within the same Play call, so they begin before the load either way. The header comment must change from "one second later" to describe the configurable delay.

Some examples of the new behaviour. An event with only levelName set, as the sequence test builds with "Harbor", has loadDelay 1 and immediateLoad false. It gets Invoke with 1, exactly as now. An event with immediateLoad true gets a 1-second wait today and 0 afterwards. loadDelay 2.5 gives 2.5 seconds, and loadDelay -1 is clamped to 0. A test should pin down that a default event still loads only after one second, that immediateLoad loads without that second, and that a custom loadDelay is honoured.

@@ -1,6 +1,7 @@
 /*
  * Switches to another scene. Play records the previous and next scene names in the global context,
- * schedules LoadNewLevel one second later, optionally starts a fade to black and optionally
+ * schedules LoadNewLevel after loadDelay seconds (one by default, none when immediateLoad is set),
+ * optionally starts a fade to black and optionally
  * silences the music group. LoadNewLevel clears the extra-sequence flag before asking the UI layer
  * to load levelName.
  */
@@ -15,6 +16,10 @@
     public bool noFade = false;
     public bool stopMusicGroup = false;
     public bool immediateLoad = false;
+    // Seconds between Play and the actual load. Ignored when immediateLoad is set; negative values
+    // are treated as zero. The fade to black still lasts one second, so a longer delay holds the
+    // black screen and a shorter one cuts the fade off.
+    public float loadDelay = 1f;
 	public void Start()
 	{
 	}
@@ -34,16 +39,12 @@
             PosScript.GlobalContext.Set("PreviousScene", Application.loadedLevelName);
 		    PosScript.GlobalContext.Set("CurrentScene", levelName);
 
-            if (!immediateLoad)
-            {
-                // Invoke finds the method by its name string, so renaming LoadNewLevel breaks the
-                // scheduled load without a compile error.
-                Invoke("LoadNewLevel", 1);
-            }
-            else
-            {
-                Invoke("LoadNewLevel", 1);
-            }
+            // immediateLoad skips the wait entirely; otherwise loadDelay is used, clamped so a
+            // negative inspector value never reaches Invoke.
+            float delay = immediateLoad ? 0f : Mathf.Max(0f, loadDelay);
+            // Invoke finds the method by its name string, so renaming LoadNewLevel breaks the
+            // scheduled load without a compile error.
+            Invoke("LoadNewLevel", delay);
             if (!noFade)
 		    {
 			    StartFade();
